The weapon slot decides whether to show the recommended or not-recommended marker in three near-identical branches: one for missions with both a damage and a cooldown requirement, one for damage only and one for cooldown only. The same comparisons and the same highlighting of a failing stat are repeated in each, so any change to the rule has to be made in several places and can easily drift. Please state the rule once so it covers every combination of requirements. Markers and stat labels must look exactly as they do today for owned and unowned weapons.

The marker logic in this slot is split by which requirements the mission has. After the two Find calls, one branch handles damage and cooldown together, a second handles damage alone and a third handles cooldown alone. Each sets goIsRecommended from its comparisons and hasWeapon, sets goIsNotRecommended from the opposite and hasWeapon, and then rewrites a label through Util.Colorize when the stat is below the requirement. The damage comparison and its colorized label appear twice, and so do the cooldown ones.

The root of the repetition is that a null requirement is treated as a separate case instead of as a condition that is trivially satisfied. If a missing requirement simply counts as met, all three branches say the same thing: the weapon is recommended when both conditions hold. So I compute two booleans, meetsDamage and meetsCooldown, right beside the Find calls, each true when its requirement is null or when its param is at most the stat. The null test comes first and short-circuits, so param is never read from a missing requirement.

One case does not fall out of that on its own. With neither requirement present, both booleans are true, and a plain conjunction would mark every owned weapon as recommended. Today no branch runs in that case, and the comment there says the markers start hidden and the mission shows no recommendation. The marker block therefore needs a guard that at least one requirement exists. Ownership can join the same guard, because in every present branch an unowned weapon ends with both markers off, which is also their starting state.

The colorizing must not go under that guard. At present a failing stat is colorized whether or not the weapon is owned, since only the two SetActive calls look at hasWeapon. I put the two label checks after the marker block and let them depend only on meetsDamage and meetsCooldown. A missing requirement gives true, so its label keeps the plain text, just as it does now.

Take the example already in the comment: requirements of damage 100 and cooldown 5, against an owned weapon with damage 120 and cooldown 4. Now the first branch evaluates 100 <= 120 as true and 5 <= 4 as false, so the not-recommended marker shows, and 5 > 4 colorizes the reload label. With the new lines meetsDamage is true and meetsCooldown is false, the guard passes, goIsRecommended is turned off, goIsNotRecommended is turned on, and only the reload label is colorized. The outcome is identical.

Now take a mission with only a damage requirement of 100 and an unowned weapon with damage 90. Today the second branch turns both markers off, because hasWeapon is false, and colorizes the damage label. With the new lines the guard fails, so the markers keep their hidden starting state, while meetsDamage is false and the damage label is still colorized. This is the input that would expose a mistake if the label checks were nested under ownership.

I considered a small helper that writes a label either plain or colorized, which would fold the two remaining checks together. It would also mean moving the plain text assignments that the comment describes as set above, and two short checks do not justify that. I also leave the direction of the cooldown comparison alone: a cooldown at or above param passes, and the example comment spells that out. Whether that is the rule the designers want is a separate question, and a simplification should not answer it quietly.

A test should pin down all four combinations of requirements, each with an owned and an unowned weapon, and check both markers and both labels. The most valuable cases are neither requirement with an owned weapon, where no marker may appear, an unowned weapon that fails a requirement, where the label is colorized without a marker, and a stat exactly equal to param, which must count as met. The comment about the three branches stops being true, so it changes to say that a missing requirement counts as met.

@@ -115,10 +115,12 @@
         // evolveLevel is zero-based, so it is shown plus one: level 0 displays as 1.
         lblLevel.SetText(RC4.LocalizeFormatted("UPGRADE_completed_level", weapon.evolveLevel + 1), eFont.Font1);
 
-		// Find returns null when the mission has no requirement of that type. The three branches
-		// below cover both requirements, damage only, and cooldown only.
+		// Find returns null when the mission has no requirement of that type. A missing
+		// requirement counts as met.
 		MissionRequirement damageRequirement = gameMode.GetMissionRequirements().Find( r => r.rType == RequirementType.damage );
 		MissionRequirement cooldownRequirement = gameMode.GetMissionRequirements().Find( r => r.rType == RequirementType.cooldown );
+		bool meetsDamage = damageRequirement == null || damageRequirement.param <= damage;
+		bool meetsCooldown = cooldownRequirement == null || cooldownRequirement.param <= cooldown;
 		
 		// Both markers start hidden, so a mission with neither requirement shows no
 		// recommendation.
@@ -128,37 +130,22 @@
 		// The weapon is recommended only if it meets every present requirement and is owned; an
 		// unowned weapon gets neither marker. A stat below its requirement is written again
 		// through Colorize with value 5, which replaces the plain text set above.
-		if (damageRequirement != null && cooldownRequirement != null) {
+		if (hasWeapon && (damageRequirement != null || cooldownRequirement != null)) {
 			// Example: requirements of damage 100 and cooldown 5, against damage 120 and cooldown
 			// 4, fail on cooldown (5 <= 4 is false). The not-recommended marker shows and the
 			// reload label is colorized.
-			goIsRecommended.SetActive(damageRequirement.param <= damage && cooldownRequirement.param <= cooldown && hasWeapon);
-			goIsNotRecommended.SetActive(!goIsRecommended.activeSelf && hasWeapon);
-			if (damageRequirement.param > damage)
-            {
-                lblDamage.SetText(Util.Colorize(Util.FormatCash(damage), 5), eFont.Font1);
-            }
-			if (cooldownRequirement.param > cooldown)
-            {
-                lblReload.SetText(Util.Colorize(Util.FormatCash(cooldown), 5), eFont.Font1);
-            }
-		}
-		else if (damageRequirement != null) {
-			goIsRecommended.SetActive(damageRequirement.param <= damage && hasWeapon);
-			goIsNotRecommended.SetActive(!goIsRecommended.activeSelf && hasWeapon);
-			if (damageRequirement.param > damage)
-            {
-                lblDamage.SetText(Util.Colorize(Util.FormatCash(damage), 5), eFont.Font1);
-            }
-		}
-		else if (cooldownRequirement != null) {
-			goIsRecommended.SetActive(cooldownRequirement.param <= cooldown && hasWeapon);
-			goIsNotRecommended.SetActive(!goIsRecommended.activeSelf && hasWeapon);
-			if (cooldownRequirement.param > cooldown)
-            {
-                lblReload.SetText(Util.Colorize(Util.FormatCash(cooldown), 5), eFont.Font1);
-            }
-		}
+			goIsRecommended.SetActive(meetsDamage && meetsCooldown);
+			goIsNotRecommended.SetActive(!(meetsDamage && meetsCooldown));
+		}
+		// The labels are colorized for unowned weapons too.
+		if (!meetsDamage)
+        {
+            lblDamage.SetText(Util.Colorize(Util.FormatCash(damage), 5), eFont.Font1);
+        }
+		if (!meetsCooldown)
+        {
+            lblReload.SetText(Util.Colorize(Util.FormatCash(cooldown), 5), eFont.Font1);
+        }
 		
 		// A requiredLevelId of 0 shows only the tier. Otherwise both tier and stage are formatted
 		// into the label.
